In FirewallList, the read-only rule is written out in full, message included, in every method and setter that changes the list. Several interface members only repeat a public member that already does the same job, and the copy loop exists twice. A change to any of these rules has to be made in many places, and one missed copy would make the list behave differently depending on how it is called. Please state each rule once. Callers must see no difference: same results, same exceptions and message, same order of checks, through the class and its interfaces.

The class offers the same list through a typed face, a generic interface and a non-generic one, and that breadth is where the repetition comes from. The test of readOnly, followed by a NotSupportedException with the text "Operation prohibited: list is read-only.", stands in ten bodies: both Add methods, both Insert methods, both Remove methods, Clear, RemoveAt and the setters of both indexers. All ten are identical apart from indentation.

Nothing is wrong in any single copy today. The weakness is that the rule has no home. Whoever adds a mutator has to remember to paste the block, and whoever rewords the message has to find ten literals. If one is missed, a read-only list accepts a write through one route and refuses it through another, and the compiler has nothing to say about it.

So I want one private method, CheckWritable, that holds the test and the throw, with each mutator calling it as its first statement. The position matters as much as the content. At present the check comes before the value is unwrapped and before m_List is touched, so a read-only list refuses a bad value or a bad index with NotSupportedException and never gets as far as judging the argument. Calling the helper first keeps that order.

The typed Add deserves a second look because it has a try block that turns EngineException into RaldaRixException. The read-only check sits above that try now, and the call to CheckWritable stays above it too. NotSupportedException would probably escape the catch anyway, but keeping the check outside means I need not reason about it.

I consider folding the typed mutators into the Object ones instead, so that fewer bodies need a check at all. That fits badly. The typed Add returns nothing and converts an engine exception while the Object Add returns the index from the inner list, and the typed Remove reports whether the value was present while the Object one does not. A shared guard fits all of them without blurring those differences.

The second kind of repetition is the explicit interface members. Clear has two, for ICollection<Firewall> and for IList, and both just call this.Clear(). RemoveAt has two more that call this.RemoveAt(index). Count and IsReadOnly each have two explicit forms whose getters repeat the public getter word for word. That is eight members that add no behaviour.

C# lets one public member implement the matching member of several interfaces, provided name, parameters and return type agree. Clear, RemoveAt, Count and IsReadOnly all meet that condition, so the public versions can serve the generic and the non-generic interface alone. A cast to IList followed by Clear() then lands directly in the public method rather than passing through a forwarder.

The non-generic indexer is the exception and has to stay explicit. IList wants an indexer that returns Object, while the public one returns Firewall, and a class cannot declare two public indexers with the same parameter list. I therefore leave both in place, and each setter only swaps its inline check for the shared one.

The third repetition is CopyTo. The typed overload walks the typed enumerator, casts Current to Firewall and hands it to WrapHelper once more before storing it. The Array overload walks m_List directly and wraps each element once. Both loops use the same condition, MoveNext and then index < array.Length, so they stop at the same point. Since the typed enumerator probably yields elements already wrapped, the second pass through WrapHelper gains nothing.

Forwarding the typed CopyTo to the Array overload is the natural direction, because a Firewall[] is an Array while the reverse does not hold. The cast to Array in the call is essential: without it, overload resolution would choose the typed method again and recurse without end. Null elements still arrive as null, since WrapHelper passes null through.

Take a list of five items, an array of three slots and index 1. Under the present typed loop the first item goes to slot 1, the second to slot 2, and the loop ends when index reaches 3, with slot 0 untouched and no exception. Under the forwarded call the Array loop begins at the same index with the same bound, so it fills slots 1 and 2 and stops as well. That silent stop is documented on the typed overload and I keep it, since callers may rest on it.

Take next a read-only list cast to IList on which a caller runs Clear(). Today the explicit member calls the public Clear, which throws NotSupportedException with the message above before m_List.Clear() runs. Afterwards the same call reaches the public Clear directly, CheckWritable throws the same type with the same text, and the contents are intact. On a writable list both paths empty the inner list. The only traces of the change are in stack frames and in what reflection lists as private members.

Some comments have to follow. The one above Count speaks of three forms that agree, and there will be one property. The one above the explicit Clear members describes routing that no longer exists, so a short remark on the public method takes its place. The comment in the Array CopyTo compares itself with the typed overload, and it should now say that the typed one forwards to it, so that nobody later points it back the other way.

A test should pin down the equivalence rather than the helper. For a read-only list, I would call each of the ten mutating routes, through the class and through both interfaces, and assert the exception type, the message and an unchanged Count. For a writable list, Clear and RemoveAt through each interface should change the same inner list, and Count and IsReadOnly should agree whichever interface asks. The five-item copy into three slots belongs there for both overloads, together with a list holding a null element.

@@ -36,10 +36,18 @@
             this.readOnly = readOnly;
         }
 
-        public void Add(Firewall value) {
+        /// <summary>
+        /// The single statement of the read-only rule. Mutators call it first, before a value is
+        /// unwrapped or the inner list is touched.
+        /// </summary>
+        private void CheckWritable() {
             if (readOnly)  {
                 throw new NotSupportedException("Operation prohibited: list is read-only.");
             }
+        }
+
+        public void Add(Firewall value) {
+            CheckWritable();
             // Only this Add turns EngineException into RaldaRixException. The other mutators let
             // the underlying list's exceptions pass through unchanged.
             try {
@@ -63,16 +71,12 @@
         }
 
         public void Insert(int index, Firewall value) {
-            if (readOnly)  {
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
-            }
+            CheckWritable();
             m_List.Insert(index, UnwrapHelper((Firewall)value));
         }
 
         public Boolean Remove(Firewall value) {
-            if (readOnly)  {
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
-            }
+            CheckWritable();
             // IList.Remove returns nothing, so membership is checked first to produce the bool the
             // generic interface needs; a value that is absent gives false and leaves the list
             // unchanged.
@@ -86,10 +90,8 @@
         /// 3-slot array and index 1, only slots 1 and 2 are filled.
         /// </summary>
         public void CopyTo(Firewall[] array, int index) {
-            IEnumerator enumerator = GetEnumerator();
-            while (enumerator.MoveNext() && index < array.Length) {
-                array.SetValue(WrapHelper((Firewall)enumerator.Current), index++);
-            }
+            // The cast selects the Array overload; without it this method would call itself.
+            CopyTo((Array)array, index);
         }
 
         public IEnumerator<Firewall> GetEnumerator()  {
@@ -103,9 +105,7 @@
         /// return value is the index the inner list reports.
         /// </summary>
         public int Add(Object value) {
-            if (readOnly)  {
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
-            }
+            CheckWritable();
             return m_List.Add(UnwrapHelper(value));
         }
 
@@ -118,9 +118,7 @@
         }
 
         public void Insert(int index, Object value) {
-            if (readOnly)  {
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
-            }
+            CheckWritable();
             m_List.Insert(index, UnwrapHelper(value));
         }
         /// <summary>
@@ -132,23 +130,19 @@
                 return WrapHelper(m_List[index]);
             }
             set {
-                if (readOnly)  {
-                    throw new NotSupportedException("Operation prohibited: list is read-only.");
-                }
+                CheckWritable();
                 m_List[index] = UnwrapHelper(value);
             }
         }
 
         public void Remove(Object value) {
-            if (readOnly)  {
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
-            }
+            CheckWritable();
             m_List.Remove(UnwrapHelper(value));
         }
 
         public void CopyTo(Array array, int index) {
             // Walks the inner list directly rather than through FirewallEnumerator, wrapping each
-            // element; like the typed CopyTo, it stops once the array is full.
+            // element, and stops once the array is full. The typed CopyTo forwards here.
             IEnumerator enumerator = ((IEnumerable)m_List).GetEnumerator();
             while (enumerator.MoveNext() && index < array.Length) {
                 array.SetValue(WrapHelper(enumerator.Current), index++);
@@ -171,11 +165,10 @@
         private Object WrapHelper(Object o) { return (o == null) ? null : Wrap(o); }
         private Object UnwrapHelper(Object o) { return (o == null) ? null : Unwrap(o); }
         /// <summary>
-        /// All three Count forms read the inner list's count, so they always agree.
+        /// Reads the inner list's count on every access, and implements Count for both
+        /// ICollection and its generic form.
         /// </summary>
         public int Count { get { return m_List.Count; } }
-        int ICollection<Firewall>.Count { get { return m_List.Count; } }
-        int ICollection.Count { get { return m_List.Count; } }
         public Boolean IsSynchronized { get { return m_List.IsSynchronized; } }
         public Object SyncRoot { get { return m_List.SyncRoot; } }
 
@@ -190,43 +183,21 @@
             }
         }
 
+        /// <summary>
+        /// Like IsReadOnly and RemoveAt below, this one public member implements both the generic
+        /// and the non-generic interface.
+        /// </summary>
         public void Clear() {
-            if (readOnly)  {
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
-            }
+            CheckWritable();
             m_List.Clear();
-        }
-
-        /// <summary>
-        /// The explicit interface forms route to the public method, so the read-only check lives in
-        /// one place.
-        /// </summary>
-        void ICollection<Firewall>.Clear() {
-            this.Clear();
-        }
-
-        void IList.Clear() {
-            this.Clear();
         }
 
         public Boolean IsFixedSize { get { return m_List.IsFixedSize; } }
         public Boolean IsReadOnly { get { return readOnly; } }
-        Boolean ICollection<Firewall>.IsReadOnly { get { return readOnly; } }
-        Boolean IList.IsReadOnly { get { return readOnly; } }
 
         public void RemoveAt(int index) {
-            if (readOnly)  {
-                throw new NotSupportedException("Operation prohibited: list is read-only.");
-            }
+            CheckWritable();
             m_List.RemoveAt(index);
-        }
-
-        void IList.RemoveAt(int index) {
-            this.RemoveAt(index);
-        }
-
-        void IList<Firewall>.RemoveAt(int index) {
-            this.RemoveAt(index);
         }
 
         public Firewall this[int index] {
@@ -234,9 +205,7 @@
                 return (Firewall)WrapHelper(m_List[index]);
             }
             set {
-                if (readOnly)  {
-                    throw new NotSupportedException("Operation prohibited: list is read-only.");
-                }
+                CheckWritable();
                 m_List[index] = UnwrapHelper(value);
             }
         }
